When the object pool hits its capacity and has to take back an object that is still in use, the result is unreliable. It can pick the same object again and again, and it trips over objects that were destroyed, already recycled or moved under another parent. A queued object can also end up twice in the free list after a scene reload, so two callers could share it. Forced reuse should always yield a usable, inactive object, spread the loss evenly over the objects in use, and give up no live object while destroyed ones hold capacity. After a reload, each surviving object should be free exactly once.

The starting point is _PickOneAndForceReuse, which runs when maxCapacity is reached. Today it dequeues an entry from m_pendingObjsToAutoReuse or, if that queue is empty, takes m_usingObjs.Last(). It passes the object to _RecycleInternal and then returns m_unusedObjs.PopRandom(). Nothing checks that the recycle succeeded, so the method relies on the unused list having something in it afterwards. When the recycle is refused and the list is empty, there is no sensible object to return.

One way to be refused is built into the public API. The overload of Allocate that takes a parent moves the object away, and the comment there already says that _RecycleInternal rejects anything whose parent is not parentTransform. An ordinary caller can be told to restore the parent first. Forced reuse has no cooperating caller, because it takes the object from someone who has not let go of it. So a pool whose objects all live under foreign parents cannot reuse any of them today.

The fallback choice is weak too. Last() on a HashSet follows no meaningful order, and in practice the set tends to put a newly added element into the slot that was just freed. Take a capacity of 3 with A, B and C in use and no queued candidates. The present lines probably pick C for the fourth request, C goes back into use, and the fifth request probably picks C again. One holder loses its object every time while A and B are never touched.

I want forced reuse to go round the objects instead. A second queue, m_reuseRotation, is filled from m_usingObjs whenever it runs empty, and entries are taken from its front. With the same A, B and C, and assuming the set enumerates them in that order, the fourth request takes A, the fifth B and the sixth C, and only then does the queue fill again. True allocation order would be nicer still, but recording it means hooking into the place where objects are added to m_usingObjs, and a lazily filled rotation gives the fairness I need without touching that.

I considered refilling m_pendingObjsToAutoReuse itself rather than keeping a separate queue. That would mix two meanings. Entries in the pending queue are preferred candidates, and the present code takes them before anything else. If I poured every in-use object into it, a genuine candidate queued later would wait behind all of them. Keeping the queues apart preserves that priority: pending entries are always tried first, and the rotation only matters once none is left.

Both queues can go stale. An object may be queued, recycled by its holder in the normal way and then handed out again; its old entry would then point at a new holder who never offered it. A membership check in m_usingObjs does not catch that, because the object really is in use again. So _RecycleInternal has to drop the object from both queues at the moment it is recycled. Queue has no removal by value, so I turn the queue once and skip matching entries, which keeps the order of the rest.

The membership check is still worth having when an entry is dequeued. It skips entries whose object has been destroyed and removed from the set, as well as anything queued that was never in use. The present method would dequeue such an entry and pass it on regardless. With the check, a queue holding a stale X followed by a valid Y yields Y, and X is simply discarded.

Destroyed objects deserve more than being skipped. If a holder destroys its instance, the entry stays in m_usingObjs and uses up capacity for nothing. With a capacity of 3, A and B alive and C destroyed, the present fallback may choose C and hand a dead object to _RecycleInternal, which probably refuses it. In the new lines RemoveWhere clears C first, allLoadedCnt falls to 2 if the unused list is empty, and since that is below 3 the method returns _CreateNew(false). Neither A nor B is taken from anyone.

When a live object does have to be taken, I do not route it through _RecycleInternal. That method is built for a caller who gives the object up voluntarily, and it hands active objects to DetectRecycle so that they have time to switch themselves off. An object that is reissued at once would probably still be watched by that mechanism and might be switched off under its new holder. So the forced path moves the object back under parentTransform, removes it from m_usingObjs, sends OnRecycle and deactivates it immediately.

The order of those steps matters. Unity does not deliver SendMessage to an inactive object, so the notification has to come before SetActive(false). Reparenting comes first because a foreign parent may itself be inactive, and the message would then be lost as well. I use SetParentWithUIScale for the move back, since the parented Allocate uses the same helper for the move out.

What the method returns also becomes precise. PopRandom may hand back a different unused object from the one just recycled, as its own comment admits. The new method returns exactly the object it took, or the freshly created one. In both cases the object is inactive and in neither m_unusedObjs nor m_usingObjs. That matches the present contract closely enough that Allocate(bool) should need no change, though I still have to check how it treats the returned object.

RecoverAfterSceneReloaded has a related fault. It adds the survivors from the pending queue to m_unusedObjs and then the survivors from m_usingObjs, without noticing that a queued object is normally in use as well. With A queued and A and B in use, the unused list receives A, A and B, so A can be handed out twice. Seeding a HashSet from the cleaned unused list and adding an object only when the set accepts it gives A and B. It also covers a queued object that is already unused. The null and parent checks stay as they are.

Both the reload and ClearAll must also empty the rotation, or it would keep references to objects the pool no longer tracks. The cost of all this is small: each recycle walks the two queues, which is linear in their length, and both are empty in a pool that never reaches its limit and has no queued candidates. If nothing is in use and no slot is freed, the final Dequeue throws InvalidOperationException, the same type Last() throws today. Last() is also what the System.Linq import serves, so that goes with it. NotificationType is untouched, which matters because the Lua binding casts integers straight to it.

Tests should pin down four things. Three forced allocations in a row at capacity 3 should return three different objects. An object parented elsewhere should come back under the pool's transform, inactive and with one OnObjectRecycle call. A destroyed in-use object should lead to a new instance while the live ones keep their holders. Finally, a reload with an object both queued and in use should leave it once in the unused count, and an object recycled while queued and then allocated again should not be preferred for forced reuse.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 
@@ -68,10 +67,16 @@
         private readonly Func<GameObjectPool, GameObject> m_constructor;
 
         /// <summary>
-        /// Only RecoverAfterSceneReloaded and _PickOneAndForceReuse read or drain this queue, and
-        /// only the latter locks it.
+        /// In-use objects that are first in line for forced reuse. An entry is dropped when its
+        /// object is recycled. RecoverAfterSceneReloaded and ClearAll empty the queue without
+        /// locking it; forced reuse and recycling take the lock.
         /// </summary>
         private readonly Queue<GameObject> m_pendingObjsToAutoReuse;
+        /// <summary>
+        /// The order in which forced reuse goes round the in-use objects when no pending candidate
+        /// is left. It is filled from m_usingObjs each time it runs empty.
+        /// </summary>
+        private readonly Queue<GameObject> m_reuseRotation = new Queue<GameObject>();
 
 
         public int availableUnusedCnt => m_unusedObjs.Count;
@@ -84,7 +89,7 @@
         /// always activates the objects to be returned, use <see cref="Allocate(bool)"/> to control it manually.
         /// </summary>
         /// <returns>
-        /// When roll back occurs, this method returns a random object that has been allocated before. When the return
+        /// When roll back occurs, this method returns an object that is taken away from an earlier caller. When the return
         /// of this method is handled incorrectly will cause other things that also reference to same objects invalid.
         /// </returns>
         public GameObject Allocate(Vector3 position, Quaternion rotation, Transform parent)
@@ -95,7 +100,8 @@
             var t = obj.transform;
             t.SetPositionAndRotation(position, rotation);
             // The parent changes here, but _RecycleInternal rejects any object whose parent is not
-            // parentTransform, so the caller must restore that parent before recycling.
+            // parentTransform, so the caller must restore that parent before recycling. Only forced
+            // reuse restores it on its own.
             UnityEngineEx.SetParentWithUIScale(obj.transform, parent);
 
             return obj;
@@ -151,20 +157,14 @@
                 }
                 
                 // Pending and in-use objects that survived under the pool's parent are reclaimed
-                // as unused, because no caller still holds them after a reload.
-                foreach (var obj in m_pendingObjsToAutoReuse)
-                {
-                    if (obj != null && obj.transform.parent == parentTransform)
-                        m_unusedObjs.Add(obj);
-                }
+                // as unused, because no caller still holds them after a reload. A pending object is
+                // normally in use as well, so knownObjs makes sure that each one is added once.
+                var knownObjs = new HashSet<GameObject>(m_unusedObjs);
+                _ReclaimSurvivors(m_pendingObjsToAutoReuse, knownObjs);
+                _ReclaimSurvivors(m_usingObjs, knownObjs);
                 m_pendingObjsToAutoReuse.Clear();
-                
-                foreach (GameObject obj in m_usingObjs)
-                {
-                    if (obj != null && obj.transform.parent == parentTransform)
-                        m_unusedObjs.Add(obj);
-                }
                 m_usingObjs.Clear();
+                m_reuseRotation.Clear();
             }
             
             // 更新剩余可用的对象的状态
@@ -209,28 +209,107 @@
             m_unusedObjs.Clear();
             m_usingObjs.Clear();
             m_pendingObjsToAutoReuse.Clear();
+            m_reuseRotation.Clear();
             ++m_counter;
         }
         
         
         /// <summary>
-        /// Used when maxCapacity is reached: the oldest queued candidate is taken first, otherwise
-        /// an arbitrary in-use object, which is taken away from whoever still holds it.
+        /// Used when maxCapacity is reached. The returned object is inactive and is in neither
+        /// m_unusedObjs nor m_usingObjs.
         /// </summary>
         private GameObject _PickOneAndForceReuse()
         {
-            GameObject obj;
+            // Objects destroyed by their holder still occupy capacity. When dropping them makes
+            // room, a new object is created and no live one has to be taken away.
+            if (m_usingObjs.RemoveWhere(x => x == null) > 0 && allLoadedCnt < m_options.maxCapacity)
+                return _CreateNew(false);
+
+            var obj = _PickReuseCandidate();
+            _TakeBackFromHolder(obj);
+            return obj;
+        }
+
+
+        /// <summary>
+        /// The oldest pending candidate goes first, then the next in-use object of the rotation.
+        /// </summary>
+        private GameObject _PickReuseCandidate()
+        {
             lock (m_pendingObjsToAutoReuse)
             {
-                // Last() on an empty HashSet throws, so this must not run while nothing is in use.
-                obj = m_pendingObjsToAutoReuse.Count == 0
-                    ? m_usingObjs.Last()
-                    : m_pendingObjsToAutoReuse.Dequeue();
-            }
-            
-            _RecycleInternal(obj);
-            // PopRandom may return a different unused object from the one just recycled.
-            return m_unusedObjs.PopRandom();
+                if (_TryDequeueInUse(m_pendingObjsToAutoReuse, out var pendingObj))
+                    return pendingObj;
+            }
+            if (_TryDequeueInUse(m_reuseRotation, out var nextObj))
+                return nextObj;
+
+            foreach (var x in m_usingObjs)
+                m_reuseRotation.Enqueue(x);
+            // Dequeue on an empty queue throws, so this must not run while nothing is in use.
+            return m_reuseRotation.Dequeue();
+        }
+
+
+        private bool _TryDequeueInUse(Queue<GameObject> queue, out GameObject obj)
+        {
+            while (queue.Count > 0)
+            {
+                obj = queue.Dequeue();
+                // Entries whose object is no longer in use are skipped for good.
+                if (m_usingObjs.Contains(obj))
+                    return true;
+            }
+            obj = null;
+            return false;
+        }
+
+
+        private void _TakeBackFromHolder(GameObject obj)
+        {
+            // The holder may have moved the object, and nobody else will move it back.
+            if (obj.transform.parent != parentTransform)
+                UnityEngineEx.SetParentWithUIScale(obj.transform, parentTransform);
+
+            m_usingObjs.Remove(obj);
+            _ForgetReuseCandidate(obj);
+            _SendNotification(obj, NotificationEvent.OnRecycle);
+            // The object is handed out again at once, so it is deactivated here instead of being
+            // left to DetectRecycle, which acts later.
+            if (obj.activeSelf)
+                obj.SetActive(false);
+        }
+
+
+        private void _ForgetReuseCandidate(GameObject obj)
+        {
+            lock (m_pendingObjsToAutoReuse)
+            {
+                _RemoveFromQueue(m_pendingObjsToAutoReuse, obj);
+            }
+            _RemoveFromQueue(m_reuseRotation, obj);
+        }
+
+
+        private static void _RemoveFromQueue(Queue<GameObject> queue, GameObject obj)
+        {
+            // One full turn of the queue keeps the remaining entries in order.
+            for (int i = queue.Count; i > 0; --i)
+            {
+                var entry = queue.Dequeue();
+                if (entry != obj)
+                    queue.Enqueue(entry);
+            }
+        }
+
+
+        private void _ReclaimSurvivors(IEnumerable<GameObject> objs, HashSet<GameObject> knownObjs)
+        {
+            foreach (var obj in objs)
+            {
+                if (obj != null && obj.transform.parent == parentTransform && knownObjs.Add(obj))
+                    m_unusedObjs.Add(obj);
+            }
         }
 
 
@@ -283,6 +362,8 @@
                 return;
             }
             
+            // A leftover queue entry would point at the next holder once the object is reallocated.
+            _ForgetReuseCandidate(obj);
             _SendNotification(obj, NotificationEvent.OnRecycle);
             // Active objects are handed to DetectRecycle rather than deactivated at once, which
             // leaves the object's own recycle handler time to deactivate it.
